The rate-limit snapshot already has properties for the reset moment and for photo upload limits, but reading the rate-limit document never fills them: reset_time_in_seconds stays 0, reset_time stays at its default and photos stays null. Only remaining hits and the hourly limit are read. A status display cannot say when the hourly window resets. Please read the reset time in seconds and the nested photos block from the document. Expose the reset time as a bindable value, as the hit counts already are. Documents without these elements must behave as they do today.

RateLimitStatus is a DependencyObject with two dependency-backed properties, remaining_hits and hourly_limit. It also has three plain auto-properties with private setters: reset_time_in_seconds, reset_time and photos. fromXml walks the root element's direct children and looks at only two names, "hourly-limit" and "remaining-hits". It then calls the two-argument constructor. Nothing in the class ever assigns the three other properties, so they are dead weight. reset_time_in_seconds is always 0, reset_time is always default(DateTime), and photos is always null. The LimitMedia nested class has only private setters and no constructor, so nobody outside it can fill it either.

The program keeps one long-lived RateLimitStatus, created with new RateLimitStatus(0, 100). After each fetch it builds a fresh one through fromXml and copies remaining_hits and hourly_limit into the long-lived object. That copying only works because those two properties have public setters and notify bindings. A reset time will be useful to the display only if it works the same way. It needs a public setter so the caller can copy it across, and it needs to be a dependency property so a bound label updates. A plain auto-property with a private setter satisfies neither.

So reset_time_in_seconds becomes a dependency property with a public getter and setter. The name and the type long stay the same, so anything that reads it keeps compiling. reset_time is derived from it, and I do not want two values that can drift apart. I make reset_time a read-only dependency property through RegisterReadOnly and keep its DependencyPropertyKey private. A PropertyChangedCallback on ResetTimeInSecondsProperty recomputes reset_time whenever the seconds change. I put the work in the callback and not in the CLR setter because WPF bindings and animations call SetValue directly and skip the CLR wrapper. Only the callback runs on every path.

I could parse the "reset-time" element for reset_time. I decide against it. Its text is a date string whose format this class does not know. Twitter.parse_created_at exists for the created_at format, but I would only be guessing that the same format applies here. Deriving reset_time from the seconds value avoids any string date parsing. The helper from_unix_seconds adds the seconds to the Unix epoch and returns a DateTime of kind Utc. Zero or a negative value means unknown and gives DateTime.MinValue. That is also default(DateTime), so a snapshot without the element reads exactly as it does today. The read-only property's metadata default is DateTime.MinValue, which keeps a fresh object consistent with a seconds value of 0. Returning UTC leaves any conversion to local time with the display code, which can call ToLocalTime when it needs to.

photos also becomes a dependency property with a public setter. It keeps the name and the type LimitMedia. The default is null, as today, and the caller can copy it across as it does with the hit counts. LimitMedia itself gets a constructor that takes remaining_hits, reset_time_in_seconds and daily_limit. The constructor derives its own reset_time with the same helper. The helper is private to RateLimitStatus, and a nested class can reach private members of its containing type. LimitMedia had an implicit public parameterless constructor, and some code may call new LimitMedia(). I keep an explicit parameterless constructor that chains to zeros, so that call still compiles and yields the same zeros and MinValue as before.

LimitMedia also gets a static fromXml(XmlNode) that follows the conventions of the outer fromXml. A null node gives null. Only direct children are scanned. Unknown names are ignored, a repeated name keeps its last value, and non-numeric text throws from int.Parse or long.Parse. The element names follow the hyphenated style the outer method already uses: "remaining-hits", "reset-time-in-seconds" and "daily-limit".

The outer fromXml gains two branches. "reset-time-in-seconds" is parsed with long.Parse, because the property is long and epoch seconds do not belong in an int. "photos" is handed as a node to LimitMedia.fromXml. The existing branches are not touched, so hourly_limit and remaining_hits come out exactly as before. The scan still covers only the root's direct children. The photos element's own children named "remaining-hits" therefore never collide with the top-level one, because the outer loop never descends into photos.

The method then calls a new four-argument constructor. It chains to the existing (int, int) constructor and then sets reset_time_in_seconds and photos. The two-argument constructor is unchanged, so new RateLimitStatus(0, 100) still gives 0 reset seconds, MinValue reset time and null photos.

Take an example document whose root holds hourly-limit 150, remaining-hits 120 and reset-time-in-seconds 1300000000, with no photos element. Today fromXml gives hourly_limit 150, remaining_hits 120, reset_time_in_seconds 0, reset_time default and photos null. Afterwards it gives the same two counts, reset_time_in_seconds 1300000000 and reset_time 2011-03-13 07:06:40 UTC. That value is 15046 days after the epoch plus 25600 seconds. photos is still null.

A second example adds a photos element with remaining-hits 30, daily-limit 30 and reset-time-in-seconds 1300050000. Today that element is ignored. Afterwards photos is a LimitMedia with remaining_hits 30, daily_limit 30, that reset second count, and a reset_time derived from it. The top-level remaining_hits stays 120, which shows the nesting does not leak.

There is one behavioural difference for documents that carry these elements. Today a malformed "reset-time-in-seconds" or a malformed child of "photos" is never read, so it cannot throw. Afterwards long.Parse or int.Parse throws FormatException on it. That matches how the method already treats a malformed hourly-limit, and the inline comment says non-numeric text throws. An empty element would make item.FirstChild null and throw NullReferenceException, which is also what the existing branches do. An absurdly large seconds value would make AddSeconds throw ArgumentOutOfRangeException. I accept that rather than silently clamping. Documents without the new elements behave exactly as they do now.

Static initialization order matters for the dependency properties. ResetTimePropertyKey has to be registered before ResetTimeProperty reads its DependencyProperty, so I declare the key first. The change callback only runs at runtime on a value change. It therefore never sees the key uninitialized, even though ResetTimeInSecondsProperty is declared earlier in the class.

Several comments become incomplete and need updating: the file header, which names only the hourly-limit and remaining-hits elements, and the summary and inline comment of fromXml. The program's update step currently copies only the two counts. Making it also copy reset_time_in_seconds and photos into the long-lived object is the natural follow-up outside this class. The public setters exist so that step is possible.

A test should cover three documents. The first has none of the new elements and must give 0, DateTime.MinValue and null. The second has reset-time-in-seconds 1300000000 and must give reset_time equal to 2011-03-13 07:06:40 with Kind Utc. The third has a photos block whose remaining-hits differs from the top-level one, to check that the two never mix. A further test sets reset_time_in_seconds through SetValue directly and asserts that reset_time follows.

@@ -3,8 +3,9 @@
  * snapshot. The XML constructor validates the required elements, parses each field, unescapes the
  * text, and shifts every entity's offsets so they index the unescaped text. A nested
  * retweeted_status element is parsed recursively into another Tweet. Tweets compare equal by id
- * alone. RateLimitStatus exposes remaining hits and the hourly limit as dependency properties,
- * filled from the hourly-limit and remaining-hits elements of an XML document.
+ * alone. RateLimitStatus exposes remaining hits, the hourly limit and the reset time as
+ * dependency properties, filled from the hourly-limit, remaining-hits and reset-time-in-seconds
+ * elements of an XML document; a nested photos element fills a separate LimitMedia snapshot.
  */
 using System;
 using System.Linq;
@@ -286,6 +287,35 @@
         public int      daily_limit         { get; private set; }
 
         public System.DateTime reset_time     { get; private set; }
+
+        public LimitMedia() : this(0, 0, 0) {}
+
+        public LimitMedia(int remaining_hits, long reset_time_in_seconds, int daily_limit) {
+            this.remaining_hits = remaining_hits;
+            this.reset_time_in_seconds = reset_time_in_seconds;
+            this.daily_limit = daily_limit;
+            this.reset_time = RateLimitStatus.from_unix_seconds(reset_time_in_seconds);
+        }
+
+        /// <summary>
+        /// A null node gives null. Same rules as RateLimitStatus.fromXml: only direct children are
+        /// read, a missing element leaves its value at 0 and non-numeric text throws.
+        /// </summary>
+        public static LimitMedia fromXml(System.Xml.XmlNode node) {
+            if(node == null) return null;
+            int remaining_hits = 0;
+            long reset_time_in_seconds = 0;
+            int daily_limit = 0;
+            foreach(System.Xml.XmlNode item in node) {
+                if(item.Name == "remaining-hits")
+                    remaining_hits = int.Parse(item.FirstChild.Value);
+                if(item.Name == "reset-time-in-seconds")
+                    reset_time_in_seconds = long.Parse(item.FirstChild.Value);
+                if(item.Name == "daily-limit")
+                    daily_limit = int.Parse(item.FirstChild.Value);
+            }
+            return new LimitMedia(remaining_hits, reset_time_in_seconds, daily_limit);
+        }
     }
 
     /// <summary>
@@ -297,7 +327,22 @@
     }
     public static readonly System.Windows.DependencyProperty RemainingHitsProperty = 
             System.Windows.DependencyProperty.Register("remaining_hits", typeof(int), typeof(RateLimitStatus));
-    public long reset_time_in_seconds { get; private set; }
+    /// <summary>
+    /// Seconds since the Unix epoch at which the hourly window resets. Any change, through this
+    /// setter or SetValue, also moves reset_time so both stay in step for bindings.
+    /// </summary>
+    public long reset_time_in_seconds {
+        get { return (long)GetValue(ResetTimeInSecondsProperty); }
+        set { SetValue(ResetTimeInSecondsProperty, value); }
+    }
+    public static readonly System.Windows.DependencyProperty ResetTimeInSecondsProperty = 
+            System.Windows.DependencyProperty.Register("reset_time_in_seconds", typeof(long), typeof(RateLimitStatus),
+                new System.Windows.PropertyMetadata(0L, on_reset_time_in_seconds_changed));
+
+    private static void on_reset_time_in_seconds_changed(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e) {
+        ((RateLimitStatus)d).reset_time = from_unix_seconds((long)e.NewValue);
+    }
+
     public int  hourly_limit        {
         get { return (int)GetValue(HourlyLimitProperty); }
         set { SetValue(HourlyLimitProperty, value); }
@@ -305,30 +350,71 @@
     public static readonly System.Windows.DependencyProperty HourlyLimitProperty = 
             System.Windows.DependencyProperty.Register("hourly_limit", typeof(int), typeof(RateLimitStatus));
 
-    public System.DateTime  reset_time      { get; private set; }
-
-    public LimitMedia photos { get; private set; }
+    /// <summary>
+    /// Read-only outside this class; it follows reset_time_in_seconds and is
+    /// DateTime.MinValue while that is 0.
+    /// </summary>
+    public System.DateTime  reset_time      {
+        get { return (System.DateTime)GetValue(ResetTimeProperty); }
+        private set { SetValue(ResetTimePropertyKey, value); }
+    }
+    private static readonly System.Windows.DependencyPropertyKey ResetTimePropertyKey = 
+            System.Windows.DependencyProperty.RegisterReadOnly("reset_time", typeof(System.DateTime), typeof(RateLimitStatus),
+                new System.Windows.PropertyMetadata(System.DateTime.MinValue));
+    public static readonly System.Windows.DependencyProperty ResetTimeProperty = ResetTimePropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Limits for photo uploads, or null when the document has no photos element.
+    /// </summary>
+    public LimitMedia photos {
+        get { return (LimitMedia)GetValue(PhotosProperty); }
+        set { SetValue(PhotosProperty, value); }
+    }
+    public static readonly System.Windows.DependencyProperty PhotosProperty = 
+            System.Windows.DependencyProperty.Register("photos", typeof(LimitMedia), typeof(RateLimitStatus));
 
     public RateLimitStatus(int remain, int hourly_limit) {
         this.remaining_hits = remain; this.hourly_limit = hourly_limit;
     }
 
-    /// <summary>
-    /// A null document gives null. A missing element leaves its value at 0.
+    public RateLimitStatus(int remain, int hourly_limit, long reset_time_in_seconds, LimitMedia photos)
+        : this(remain, hourly_limit) {
+        this.reset_time_in_seconds = reset_time_in_seconds;
+        this.photos = photos;
+    }
+
+    /// <summary>
+    /// A null document gives null. A missing element leaves its value at 0, and a missing photos
+    /// element leaves photos null.
     /// </summary>
     public static RateLimitStatus fromXml(System.Xml.XmlDocument x) {
         if(x == null) return null;
         int remaining_hits = 0;
         int hourly_limit = 0;
+        long reset_time_in_seconds = 0;
+        LimitMedia photos = null;
         // Scans the root element's direct children only. Other names are ignored, a repeated name
-        // keeps its last value, and non-numeric text makes int.Parse throw.
+        // keeps its last value, and non-numeric text makes int.Parse or long.Parse throw. The
+        // reset-time element is not read; reset_time is derived from reset-time-in-seconds.
         foreach(System.Xml.XmlNode item in x.DocumentElement) {
             if(item.Name == "hourly-limit")
                 hourly_limit = int.Parse(item.FirstChild.Value);
             if(item.Name == "remaining-hits")
                 remaining_hits = int.Parse(item.FirstChild.Value);
-        }
-        return new RateLimitStatus(remaining_hits, hourly_limit);
+            if(item.Name == "reset-time-in-seconds")
+                reset_time_in_seconds = long.Parse(item.FirstChild.Value);
+            if(item.Name == "photos")
+                photos = LimitMedia.fromXml(item);
+        }
+        return new RateLimitStatus(remaining_hits, hourly_limit, reset_time_in_seconds, photos);
+    }
+
+    /// <summary>
+    /// Unix seconds to a UTC DateTime. Zero or less means unknown and gives DateTime.MinValue.
+    /// </summary>
+    private static System.DateTime from_unix_seconds(long seconds) {
+        if(seconds <= 0) return System.DateTime.MinValue;
+        return new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).AddSeconds(seconds);
     }
 
 }
